Callers of DownloadSaveThread cannot trust what it tells them. Active can still read false just after start, and it turns false on a stop or an error before SavePath is final. A stop requested early can be lost. A stopped copy leaves a truncated file behind with SavePath still pointing at it. Active should be true from start until the copy is completely over, and SavePath should then be either a complete file or empty. Any failure or stop, at whatever stage, should end that way, with the partial file removed. The thread should also stop polling while no data arrives.

The contract between this class and its callers is small: call start, feed DownLoadSize, wait until Active reads false, then read SavePath. Both users of the class follow that pattern, looping on Active and taking SavePath afterwards. So the moment at which Active changes matters as much as its value, and at the moment that timing is wrong at both ends of a copy.

At the beginning, start creates the thread and returns, but running only becomes true in the first line of run. If the scheduler is slow, a caller that goes straight on to test Active reads false and concludes that the copy is over before it has begun. There is a worse variant. If Active is set to false in that gap, run then assigns true over it and the stop is forgotten. The loop keeps going until all bytes have been written or something fails, which may never happen if the download was abandoned.

At the end, the loop reacts to an error by setting running to false. Only after that are the two refs released and savePath emptied. A caller polling Active can slip in between, read the path of a failed copy and take it as good, while the file stream is still open. A stop from outside has the same gap, since the Active setter flips the very flag that callers poll.

A stopped copy has a further problem that isn't about timing. Take a length of 12288 with DownLoadSize at 8192 and both blocks written when Terminate is assigned. The present loop leaves with err still EDS_ERR_OK, so savePath isn't emptied, and the caller gets the path of a file holding 8192 of 12288 bytes. The comment there says an empty SavePath tells callers that the copy didn't complete, and this case breaks that promise.

The root cause is that running does two jobs. It is the request to stop and it is also the report that the thread is finished. I separate them: a new stopRequested field carries the request, and running only reports. The Active setter writes the request, and the getter keeps returning running. Assigning false therefore no longer makes Active read false at once; it does so when the thread has wound up. That is the visible difference callers need, and a loop that waits on Active simply waits slightly longer. Assigning true while a stop is still unnoticed withdraws it, as the shared flag allowed before.

For the start, I set running inside start itself, under syncObject, after launching the thread. The worker must take the same lock to clear running and thread at its end, so even a zero-length copy cannot finish before both are set. Launching first also means that if Start throws, neither field claims a copy that doesn't exist. A stop left over from an earlier copy is cleared before the launch, so it can't kill a new one, while a stop made after start returns is kept.

The same lock fixes two smaller races around thread. Today start returns whether thread is non-null, so a copy that ends very quickly makes it return false even though it ran. And join tests the field and then reads it again, so the worker can set it to null in between and the call fails on a null reference. Holding the lock in start and taking a local reference in join is enough for both. If join finds no thread, the outcome is already final, because thread is cleared last.

Judging success by err alone is what lets a stop look like success, so I judge by the byte count. The copying step returns true only when Total has reached length. With the example above, 8192 against 12288 is false, so the file is deleted and SavePath is empty by the time Active reads false. A stop that arrives after the last byte still counts as complete, which seems right because the file is whole. A length of 0 also counts as complete, since the loop isn't entered now either and SavePath is kept.

Deleting the file needs some care, because SavePath can be assigned by the caller beforehand, and DownloadSequence does so. If the file stream can't be created, whatever already sits at that path isn't ours to remove. So I remember whether this run has created the file, either as a temp file or by opening the stream with CreateAlways, and delete only in that case. The delete comes after the file stream is released, since an open handle would probably block it. A failing delete is swallowed like the other clean-up in this class, and SavePath is emptied regardless.

Choosing the path also needs to feed into the outcome. It can end with EDS_ERR_INTERNAL_ERROR, but err is then overwritten by the result of EdsCreateFileStream, so the copy goes on with whatever savePath happens to hold. I turn that part into its own method that returns err, and run copies only when it succeeded. That leaves run as a short sequence: choose a path, copy, finish. The body of the path selection can stay almost as it stands.

An exception on this thread is unhandled today, which in .NET ends the process. Now that callers rely on the thread announcing its end, I catch exceptions in run and treat them as a failed copy, so that finishing always happens. One likely source is a sourceStream that was never set because the source gave no pointer to its data. I check for that explicitly before opening the target, so a caller's existing file isn't truncated for a copy that can't work.

The waiting itself should change as well. The loop sleeps 5 ms per turn, up to 200 wake-ups a second with nothing to do, although the Active setter already calls PulseAll and nobody waits for it. Adding a PulseAll to the DownLoadSize setter lets the worker block in Monitor.Wait until there are new bytes or a stop. Keeping the sleep and merely testing stopRequested would work, but it would leave the half-built signal unused. The condition is checked under the lock before waiting, so a value set before the thread gets there isn't missed. With 4096 written, a DownLoadSize of 4096 keeps it waiting, and 8192 lets it copy 4096 more.

I considered leaving Active alone and offering a separate completion event. Both existing users would then have to change to benefit, and the misleading SavePath would remain for anyone who didn't. Fixing the meaning of the existing members gives them the right result without touching their code. Once the source is released I also clear sourceStreamRef and sourceStream, so a second start without a new source ends as a failure instead of using a released ref.

Tests should pin down the order of events rather than the copying. A stop with 8192 of 12288 bytes written must end with Active false, an empty SavePath and no file left. A stop immediately after start must end the thread even if DownLoadSize never moves. A full copy must keep its path and a file of exactly length bytes, start must return true for an empty source, and a target that can't be opened must leave any file already at that path untouched. Most of these need a memory stream from the SDK, so they probably belong with tests that can load it.

@@ -1,10 +1,11 @@
 /*
  * Copies a camera data stream to a disk file on a background thread. Setting SourceStreamRef
  * retains the source and wraps its memory in a second stream; start then launches run. run picks a
- * save path, opens a file stream and, every few milliseconds, copies whatever DownLoadSize reports
- * beyond what it has already written. DownLoadSize and Active are set from other threads through
- * accessors locked on syncObject. When the loop ends, both stream refs are released and SavePath
- * is emptied if an error occurred.
+ * save path, opens a file stream and copies whatever DownLoadSize reports beyond what it has
+ * already written, waiting on syncObject until there is more. DownLoadSize and Active are set from
+ * other threads through accessors that lock syncObject and wake the copy thread. When the loop
+ * ends, both stream refs are released. A copy that failed or was stopped has its file deleted and
+ * SavePath emptied. Only after that does Active become false, so SavePath is final by then.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
         readonly object syncObject = new object();
         private volatile bool running;
         private Thread thread;
+
+        // Asks the copy thread to stop. running only reports whether a copy is under way.
+        private bool stopRequested;
+
+        // True once the current copy has created the file at savePath, so it may be deleted again.
+        private bool fileCreated;
 
         private EDSDKLib.EdsStream sourceStream;
         private IntPtr sourceStreamRef;
@@ -78,13 +85,18 @@
         }
 
         /// <summary>
-        /// Any assigned value, even true, stops the copy loop.
+        /// Any assigned value, even true, asks the copy loop to stop. An incomplete file is then
+        /// deleted and SavePath emptied; Active stays true until that is done.
         /// </summary>
         public bool Terminate
         {
             set { this.Active = false; }
         }
 
+        /// <summary>
+        /// True from start until the copy is over and SavePath is final. Assigning false requests a
+        /// stop, and assigning true withdraws a request the copy thread hasn't noticed yet.
+        /// </summary>
         public Boolean Active
         {
             get 
@@ -101,7 +113,7 @@
                 Monitor.Enter(this.syncObject);
                 try
                 {
-                    this.running = value;
+                    this.stopRequested = !value;
                     Monitor.PulseAll(this.syncObject);
                 }
                 catch
@@ -127,36 +139,75 @@
             set {
                 Monitor.Enter(this.syncObject);
                 this.downLoadSize = value;
+                Monitor.PulseAll(this.syncObject);
                 Monitor.Exit(this.syncObject);
             }
         }
         
 
         public void join(){
-            if (this.thread != null)
-                this.thread.Join();
+            // The copy thread clears the field when it finishes, so it is read only once.
+            Thread current = this.thread;
+
+            if (current != null)
+                current.Join();
         }
 
         /// <summary>
         /// Creates the thread only when none exists, so a second call during a copy starts nothing.
-        /// run clears thread when it finishes, so a later start creates a new thread.
+        /// run clears thread when it finishes, so a later start creates a new thread. A stop
+        /// requested before this call doesn't affect the new copy.
         /// </summary>
         public bool start() {
-            if (this.thread == null)
-            {
-                this.thread = new Thread(new ThreadStart(this.run));
-                this.thread.IsBackground = true;
-                this.thread.Start();
-            }
-
-            return (this.thread != null);
+            Monitor.Enter(this.syncObject);
+            try
+            {
+                if (this.thread == null)
+                {
+                    Thread newThread = new Thread(new ThreadStart(this.run));
+                    newThread.IsBackground = true;
+
+                    this.stopRequested = false;
+                    newThread.Start();
+
+                    // finish needs this lock to clear both fields, so even the shortest copy
+                    // can't end before they are set.
+                    this.running = true;
+                    this.thread = newThread;
+                }
+
+                return (this.thread != null);
+            }
+            finally
+            {
+                Monitor.Exit(this.syncObject);
+            }
         }
 
         private void run()
         {
-            this.running = true;
             this.TickCount = 0;
-
+            this.fileCreated = false;
+
+            bool completed = false;
+
+            // An exception counts as a failed copy, so that finish is always reached.
+            try
+            {
+                if (this.selectSavePath() == EDSDKLib.EDSDK.EDS_ERR_OK)
+                    completed = this.copyToFile();
+            }
+            catch
+            { }
+
+            this.finish(completed);
+        }
+
+        /// <summary>
+        /// Settles savePath and returns EDS_ERR_OK, or an error when no usable path was found.
+        /// </summary>
+        private UInt32 selectSavePath()
+        {
             UInt32 err = EDSDKLib.EDSDK.EDS_ERR_OK;
 
             if (err == EDSDKLib.EDSDK.EDS_ERR_OK)
@@ -179,6 +230,8 @@
                     // GetTempFileName creates a unique empty file with prefix EU in the folder and
                     // writes its path into the 260-character buffer; 0 means failure.
                     var result = GetTempFileName(targetFolder, "EU", 0, path);
+                    this.fileCreated = (result != 0);
+
                     if (result == 0)
                     {
                         err = EDSDKLib.EDSDK.EDS_ERR_INTERNAL_ERROR;
@@ -215,6 +268,7 @@
                     try
                     {
                         savePath = System.IO.Path.GetTempFileName();
+                        this.fileCreated = true;
                         err = EDSDKLib.EDSDK.EDS_ERR_OK;
                     }
                     catch
@@ -225,19 +279,35 @@
             }
                         
 
+            return err;
+        }
+
+        /// <summary>
+        /// Writes the source to savePath as it becomes available. Returns true only when all length
+        /// bytes have been written; a failure or a stop request gives false.
+        /// </summary>
+        private bool copyToFile()
+        {
+            // sourceStream is unset when no pointer to the source's data was obtained.
+            if ((this.sourceStream == null) && (this.length > 0))
+                return false;
+
             IntPtr targetStreamRef = System.IntPtr.Zero;
 
-            err = EDSDKLib.EDSDK.EdsCreateFileStream(savePath, EDSDKLib.EDSDK.EdsFileCreateDisposition.CreateAlways, EDSDKLib.EDSDK.EdsAccess.ReadWrite, out targetStreamRef);
+            UInt32 err = EDSDKLib.EDSDK.EdsCreateFileStream(savePath, EDSDKLib.EDSDK.EdsFileCreateDisposition.CreateAlways, EDSDKLib.EDSDK.EdsAccess.ReadWrite, out targetStreamRef);
+
+            if (err != EDSDKLib.EDSDK.EDS_ERR_OK)
+                return false;
+
+            this.fileCreated = true;
 
             int Total = 0;
 
             UInt32 size = 0;
 
-            // The loop ends when all length bytes are written, when Active is cleared from
-            // outside, or when an error sets running to false.
-            while (running && Total < this.length) {
-                Thread.Sleep(5);
-
+            // The loop ends when all length bytes are written, when a stop is requested, or when
+            // copying fails.
+            while ((err == EDSDKLib.EDSDK.EDS_ERR_OK) && (Total < this.length) && this.waitForData((uint)Total)) {
                 if (err == EDSDKLib.EDSDK.EDS_ERR_OK)
                 {
                     // Only new bytes are copied: with DownLoadSize 8192 and Total 4096, size is
@@ -254,25 +324,67 @@
                     }
 
                 }
-                if (err != EDSDKLib.EDSDK.EDS_ERR_OK)
-                {
-                    this.running = false;
-                }
-            }
-
-            // Releases the file stream and the source reference retained in the SourceStreamRef
-            // setter.
+            }
+
             EDSDKLib.EDSDK.EdsRelease(targetStreamRef);
-            EDSDKLib.EDSDK.EdsRelease(this.sourceStreamRef);
+
+            return (Total >= this.length);
+        }
+
+        /// <summary>
+        /// Blocks until DownLoadSize exceeds written or a stop is requested, and returns false for
+        /// a stop. With 4096 written, a DownLoadSize of 4096 keeps waiting and 8192 gives true.
+        /// </summary>
+        private bool waitForData(uint written)
+        {
+            Monitor.Enter(this.syncObject);
+            try
+            {
+                while (!this.stopRequested && (this.downLoadSize <= written))
+                    Monitor.Wait(this.syncObject);
+
+                return !this.stopRequested;
+            }
+            finally
+            {
+                Monitor.Exit(this.syncObject);
+            }
+        }
+
+        /// <summary>
+        /// Releases the source, discards an incomplete file and, last of all, clears Active.
+        /// </summary>
+        private void finish(bool completed)
+        {
+            // This is the reference retained in the SourceStreamRef setter.
+            if (this.sourceStreamRef != IntPtr.Zero)
+                EDSDKLib.EDSDK.EdsRelease(this.sourceStreamRef);
+
+            this.sourceStreamRef = IntPtr.Zero;
+            this.sourceStream = null;
 
             // An empty SavePath tells callers that the copy didn't complete.
-            if (err != EDSDKLib.EDSDK.EDS_ERR_OK)
-            {
+            if (!completed)
+            {
+                if (this.fileCreated)
+                {
+                    try { System.IO.File.Delete(savePath); }
+                    catch { }
+                }
+
                 savePath = string.Empty;
             }
 
-            this.running = false;
-            this.thread = null;
+            Monitor.Enter(this.syncObject);
+            try
+            {
+                this.running = false;
+                this.thread = null;
+            }
+            finally
+            {
+                Monitor.Exit(this.syncObject);
+            }
 
         }
 
